A creature's move can finish in the wrong place. A leg counts as done once the creature is far enough from where the leg began, in any direction, so one that is shoved sideways or backwards is suddenly placed on its goal and reported as arrived. A move along a two-point path also ends on the path's last point instead of the requested one. A leg should end only when its point is really reached, or when a waypoint is closely passed, and a move should end on the requested point. Creatures that cannot get any closer must still finish instead of walking forever.

The arrival test compares two distances that both start from PositionAtStart: the length of the leg, and how far the body now is from that start. When the second reaches the first minus 0.1, the leg is over. That equals arrival only if the creature travels roughly along the leg. Nothing in the comparison looks at where the body is relative to MovingTo, and the comment above the method admits that a creature pushed off course also ends the leg.

Take a leg from (0,0) to (5,0). The creature has walked to (2,0) and something shoves it to (2,4.6). Its distance from the start is about 5.02, which is more than 4.9, so the leg is done. If this is the last leg, the header says what follows: the creature snaps onto the goal and reports arrival. Here that is a jump of about 5.5 units. A shove straight back to (-5,0) does the same thing, although the creature is then twice as far away as when it set out.

The measure I want is the distance left to MovingTo. With the same 0.1 tolerance, the undisturbed straight walk still ends at the same place: 4.9 covered out of 5 is 0.1 left. In the shoved case the distance left is about 5.5, the leg stays open, and the next physics tick steers from the new position, because the direction is already recomputed from the body's position each time. The final snap then never covers more than about a tenth of a unit.

A waypoint in the middle of a path deserves a softer rule than the goal. If a creature on the first leg of (0,0), (5,0), (5,5) is bumped forward from (4,0.1) to (6,0.1), today it advances, and making it turn back to touch (5,0) would look silly. So for a point that is not the last, I also accept having passed it: the displacement projected on the leg is at least the leg's length, and the sideways offset is at most 0.25. Here that is 6 against 5 and 0.1 against 0.25, so it advances. From (6,2) it does not, since cutting the corner from that far out could lead through whatever the path goes around.

I do not apply the passing rule to the goal. A creature bumped beyond its goal should walk back to it, otherwise the snap becomes a visible jump again, only in the other direction. This is also why PositionAtStart has to stay: it no longer decides arrival, but it defines the line that the passing rule projects on. Its comment needs to say so.

Switching the measure exposes overshoot. The step is currently speed times fixedDeltaTime, whatever distance is left. At speed 30 and a step of 0.02 that is 0.6 units, so a creature 0.3 short of a point lands 0.3 beyond it. Under the old measure that is harmless, since the covered distance is then larger than the leg. Under the new one the creature would be 0.3 away again and could bounce back and forth across the goal indefinitely.

Limiting the step to the distance left settles that. In the same example the horizontal step becomes 0.3 and lands on the point. Vertically the 0.7 penalty still applies, so a limited step leaves 0.3 of the remaining height, and each further tick shrinks it the same way until it is inside the tolerance. Whenever the normal step is shorter than the distance left, the arithmetic gives what it gives now, and MyDirectionMoving still receives the unit direction.

The other consequence concerns creatures that never reach their point. The three-equal-samples check ends a move when the body stands still, and I keep it with its timing. It does not catch a body that keeps shifting by more than the rounding, for instance one sliding around another that occupies the goal. The covered-distance rule could end such a move by accident, and once it is gone something deliberate has to do so.

For that I track the distance left at the last clear change, together with the time since. A change of 0.05 or more, nearer or farther, resets both; one full second without such a change ends the move through the same branch as standing still. Counting a change away from the point as a reset is intentional: a creature that has just been knocked back needs time to walk in again and must not be judged against its earlier best. At a fixed step of 0.02 a second is about fifty ticks, so ordinary walking is nowhere near the limit. A creature slower than 0.05 units per second would hit it, but its tick of 0.001 already trips the rounded samples today.

The limit is not airtight. A body thrown back and forth by more than 0.05 all the time keeps resetting the timer and keeps trying. I think that is right, because it is being moved by something else and may still get free. StopMoving remains available to the owner in any case.

The second fault lies in how a path's last point is handled. When the move advances to the last waypoint, FinalDestinationPoint replaces it, and the comment there promises that the move ends on targetPoint. But MoveTo sets MovingTo to path[1] without that replacement, and with two points path[1] is the last one. MoveTo to (5.3,0) with the path (0,0), (5,0) therefore heads for (5,0) and finishes there. With one lookup that returns the requested point for the last index, used both for the first leg and for later ones, it ends on (5.3,0).

I considered patching only that case inside MoveTo, but starting a leg now also means resetting the progress figures, and doing so in two places invites one of them to be forgotten. One routine that sets the target, the start and the progress figures serves both. A path with fewer than two points still fails on the index, as it does now, because the lookup asks for index 1 and that is not its last index.

Callers keep the same interface. Creature builds this object, calls MoveTo, StopMoving, Update and FixedUpdate, and reads IsMoving; none of those signatures change. The village scripts use only the static penalty, acceleration and deceleration values, which stay as they are. What the owner can notice is timing and place: a displaced creature reports arrival later, after really walking there, and a two-point path finishes on the requested point. Handlers that relied on the early arrival after a knockback are unlikely, but this is worth a check.

Tests should pin down the sideways shove to (2,4.6) staying in motion, and the backward shove likewise. They should cover the bump to (6,0.1) advancing to the next waypoint and the one to (6,2) not advancing. A fast creature at speed 30 must settle on its goal without bouncing, and a two-point path must end on the requested point. Last, a body kept circling its goal at a constant distance must finish after about a second, while one held completely still finishes as early as it does now.

@@ -2,9 +2,10 @@
  * Drives point-to-point movement for a creature, optionally through a list of waypoints. MoveTo
  * records the goal and the start of the first leg, and FixedUpdate steps the rigidbody toward
  * MovingTo. CheckIfWeMovedEnoughToEndOrChangeWaypoint runs after each physics step and each frame;
- * it either advances to the next waypoint or snaps onto the goal and reports arrival. A short
- * history of rounded positions also ends the move as an arrival when the creature stops making
- * progress. The owner must carry a Rigidbody2D, since MoveTo, FixedUpdate and the check all read
+ * it either advances to the next waypoint or, once the goal is really reached, snaps onto it and
+ * reports arrival. A short history of rounded positions also ends the move as an arrival when the
+ * creature stands still, and so does a timer when it moves about without getting any closer. The
+ * owner must carry a Rigidbody2D, since MoveTo, FixedUpdate and the check all read
  * it without a null check.
  */
 using System;
@@ -23,6 +24,23 @@
         public static float VerticalMovementPenalty = 0.7f;
         public static float MovementAcceleration = 18f;
         public static float MovementDeceleration = 22f;
+
+        /// <summary>
+        /// A point counts as reached when the creature is at most this far from it.
+        /// </summary>
+        private const float ReachedDistance = 0.1f;
+        /// <summary>
+        /// How far beside the line of the leg a creature may be and still count as having passed a
+        /// waypoint.
+        /// </summary>
+        private const float PassedSideDistance = 0.25f;
+        /// <summary>
+        /// The move ends when the distance left has not changed by NoProgressDistance for
+        /// NoProgressSeconds.
+        /// </summary>
+        private const float NoProgressDistance = 0.05f;
+        private const float NoProgressSeconds = 1f;
+
         public Vector2 MovingTo { get; private set; }
         public bool IsMoving { get; private set; } //true if is trying to move, but still has not reached destiny
 
@@ -34,8 +52,8 @@
         private bool IsEnteringRange;
 
         /// <summary>
-        /// Where the current leg began. Progress is measured as distance covered from here, not as
-        /// distance remaining to MovingTo.
+        /// Where the current leg began. Together with MovingTo it gives the line of the leg, which
+        /// tells whether a waypoint was passed. Arrival is measured as distance left to MovingTo.
         /// </summary>
         private Vector2 PositionAtStart;
 
@@ -51,13 +69,20 @@
         /// </summary>
         private List<Vector2> PositionHistory = new List<Vector2>(4);
 
+        /// <summary>
+        /// Distance left to MovingTo when it last changed clearly, and the time since then.
+        /// </summary>
+        private float LastProgressDistance;
+        private float TimeWithoutProgress;
+
         public CreatureMovement(Creature owner)
         {
             OwnerRef = owner;
         }
         /// <summary>
         /// A non-null path must hold at least two points: path[0] is skipped and the first leg
-        /// heads to path[1]. Clearing the history keeps samples from a previous move out of the
+        /// heads to path[1], or to targetPoint when path[1] is the last point. Clearing the history
+        /// keeps samples from a previous move out of the
         /// stuck check. Facing is chosen from targetPoint, not from the first waypoint.
         /// </summary>
         public void MoveTo(Vector2 targetPoint, List<Vector3> path)
@@ -71,21 +96,12 @@
 
             GetInRangeWithTarget = null;
 
-            MovingTo = targetPoint;
-
-
-            PositionAtStart = myRigidBody.position;
-
             IsMoving = true;
 
-
-
             PathToFollow = path;
-            if (path != null)
-            {
-                MovingTo = (Vector2)path[1];
-                PathIndexA = 1;
-            }
+            PathIndexA = 1;
+
+            StartLeg(path != null ? GetWaypoint(PathIndexA) : targetPoint, myRigidBody.position);
 
             if (targetPoint.x > OwnerRef.Position.x)
             {
@@ -120,7 +136,8 @@
         /// <summary>
         /// Each tick moves FinalMovementSpeedNow × fixedDeltaTime along the unit direction, with y
         /// further scaled by VerticalMovementPenalty. For example, speed 5, step 0.02 and direction
-        /// (0.6,0.8) give a step of (0.06,0.056).
+        /// (0.6,0.8) give a step of (0.06,0.056). When less distance than that is left, the step is
+        /// cut to the distance left, so a fast creature does not jump back and forth over MovingTo.
         /// </summary>
         public void FixedUpdate()
         {
@@ -130,10 +147,13 @@
             
             float movementSpeed = OwnerRef.FinalMovementSpeedNow;
             
-            Vector2 direction = (MovingTo - myRigidBody.position).normalized;
+            Vector2 toTarget = MovingTo - myRigidBody.position;
+            Vector2 direction = toTarget.normalized;
             OwnerRef.MyDirectionMoving = direction;
-            direction.x *= movementSpeed * Time.fixedDeltaTime;
-            direction.y *= movementSpeed * Time.fixedDeltaTime * VerticalMovementPenalty;
+
+            float stepLength = Mathf.Min(movementSpeed * Time.fixedDeltaTime, toTarget.magnitude);
+            direction.x *= stepLength;
+            direction.y *= stepLength * VerticalMovementPenalty;
             var positionA = myRigidBody.position;
 
             OwnerRef.GetComponent<Rigidbody2D>().MovePosition(myRigidBody.position + direction);
@@ -149,12 +169,17 @@
                 // move exactly as a real arrival would.
                 Vector2 currentPosition = new Vector2((float)Math.Round(myRigidBody.position.x, 2), (float)Math.Round(myRigidBody.position.y, 2));
 
+                // Has to run every tick, since it also keeps the time without progress.
+                bool stoppedGettingCloser = CheckIfWeStoppedGettingCloser(myRigidBody.position);
+
                 PositionHistory.Add(currentPosition);
                 if (PositionHistory.Count>3)
                 {
                     PositionHistory.RemoveAt(0);
 
-                    if (PositionHistory[0] == PositionHistory[1] && PositionHistory[1] == PositionHistory[2])
+                    bool standsStill = PositionHistory[0] == PositionHistory[1] && PositionHistory[1] == PositionHistory[2];
+
+                    if (standsStill || stoppedGettingCloser)
                     {
                         StopMoving();
 
@@ -171,40 +196,24 @@
 
 
         /// <summary>
-        /// A leg counts as done when the distance covered from PositionAtStart reaches the leg
-        /// length minus 0.1. A leg from (0,0) to (3,4) is 5 long, so it ends once 4.9 has been
-        /// covered. Because covered distance is measured rather than distance to the point, a
-        /// creature pushed off course also ends the leg after covering that much.
+        /// A leg counts as done when at most ReachedDistance is left to MovingTo. A waypoint with
+        /// more to follow is also done when the creature has passed it closely. A creature pushed
+        /// off course stays on its leg and walks to the point from where it is now.
         /// </summary>
         private void CheckIfWeMovedEnoughToEndOrChangeWaypoint()
         {
             var myRigidBody = OwnerRef.GetComponent<Rigidbody2D>();
-            var length = Vector2.Distance(MovingTo, PositionAtStart);
-            var length2 = Vector2.Distance(PositionAtStart, myRigidBody.position);
-
-            float offset = 0.1f;
-
-            if (length2>=length - offset)
+            var distanceLeft = Vector2.Distance(MovingTo, myRigidBody.position);
+            var hasMoreWaypoints = PathToFollow != null && PathIndexA + 1 < PathToFollow.Count;
+
+            if (distanceLeft <= ReachedDistance || (hasMoreWaypoints && HasPassedMovingTo(myRigidBody.position)))
             {
                 //if we have a path with more waypoints, go ne next one
-                if (PathToFollow != null && PathIndexA + 1 < PathToFollow.Count)
+                if (hasMoreWaypoints)
                 {
                     PathIndexA++;
 
-                    MovingTo = (Vector2)PathToFollow[PathIndexA];
-
-
-                    // Each new leg is measured from where the creature is now, not from the
-                    // previous waypoint.
-                    PositionAtStart = myRigidBody.position;
-
-                    // Replaces the path's own last point with the exact requested point, so the
-                    // move ends on targetPoint.
-                    if (PathIndexA == PathToFollow.Count - 1)
-                    {
-                        //set last point as the actual destination point
-                        MovingTo = FinalDestinationPoint;
-                    }
+                    StartLeg(GetWaypoint(PathIndexA), myRigidBody.position);
 
                     if (MovingTo.x > OwnerRef.Position.x)
                     {
@@ -236,5 +245,67 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Each leg is measured from where the creature is now, not from the previous waypoint.
+        /// </summary>
+        private void StartLeg(Vector2 point, Vector2 currentPosition)
+        {
+            MovingTo = point;
+            PositionAtStart = currentPosition;
+
+            LastProgressDistance = Vector2.Distance(point, currentPosition);
+            TimeWithoutProgress = 0f;
+        }
+
+        /// <summary>
+        /// Replaces the path's own last point with the exact requested point, so the move ends on
+        /// targetPoint.
+        /// </summary>
+        private Vector2 GetWaypoint(int index)
+        {
+            if (index == PathToFollow.Count - 1)
+            {
+                return FinalDestinationPoint;
+            }
+
+            return (Vector2)PathToFollow[index];
+        }
+
+        /// <summary>
+        /// True when the creature is beyond MovingTo along the leg and still close to its line. For
+        /// a leg from (0,0) to (5,0), (6,0.1) has passed the point and (6,2) has not.
+        /// </summary>
+        private bool HasPassedMovingTo(Vector2 currentPosition)
+        {
+            var leg = MovingTo - PositionAtStart;
+            var legDirection = leg.normalized;
+            var travelled = currentPosition - PositionAtStart;
+
+            var along = Vector2.Dot(travelled, legDirection);
+            var sideways = (travelled - legDirection * along).magnitude;
+
+            return along >= leg.magnitude && sideways <= PassedSideDistance;
+        }
+
+        /// <summary>
+        /// A clear change in either direction restarts the timer, so a creature that was pushed
+        /// away gets the time to walk back.
+        /// </summary>
+        private bool CheckIfWeStoppedGettingCloser(Vector2 currentPosition)
+        {
+            var distanceLeft = Vector2.Distance(MovingTo, currentPosition);
+
+            if (Mathf.Abs(LastProgressDistance - distanceLeft) >= NoProgressDistance)
+            {
+                LastProgressDistance = distanceLeft;
+                TimeWithoutProgress = 0f;
+                return false;
+            }
+
+            TimeWithoutProgress += Time.fixedDeltaTime;
+
+            return TimeWithoutProgress >= NoProgressSeconds;
+        }
     }
 }
